The code in Update that decides whether a freshly spawned trunk may stay is hard to follow. It measures the distance to the last trunk in two places, hides a rejected trunk in two places and records the accepted trunk in two places, all under nested conditions and a flag. The chosen side is also a bare 0, 1 or 2 that is converted to and from SpawnBranch. Please simplify this so that the spacing rule is stated once and sides are named throughout. Trunk placement must stay exactly as it is today, including odds, distances and repeat counting.

The part of Update that places trunks mixes three jobs: choosing a side, deciding whether the new trunk is far enough from the last one, and recording the result. The middle job is the hard one to read. The variable _ok starts true, is turned off in two different branches, and is tested twice, once to decide whether the second distance check runs and once to decide whether the bookkeeping happens.

The rule underneath is short. If there is no last trunk, or the last one is inactive, the new trunk is accepted. Otherwise the vertical gap must reach minDistanceForBranch, and when the new trunk is on the side opposite the last accepted one it must also reach minDistanceForJumpingBranch. Today that rule is spread over two separate yDiff calculations with the same expression, each with its own SetActive(false) and its own _ok = false.

The bookkeeping is scattered in a similar way. _lastSpawnedTrunk is assigned in the else of the second distance check and again in the else of the outer null check, while _lastSpawnBranch and _sameBranchAmount are updated further down under _ok. Those three fields describe one fact, the last accepted trunk, so someone adding another rejection rule has to be careful to keep them in step. I want them written together, in one branch, with hiding as the only alternative.

The other awkwardness is rnd. It is an int whose meaning lives in a trailing comment, it is compared with 1 and 2 in several conditions, and it is then compared with (int)_lastSpawnBranch and cast back to SpawnBranch at the end. The enum already has the names None, Left and Right, so I convert once, right where the random number is drawn, and call the result side. The assumption about the numeric values of the enum exists today; it simply moves to that single cast, and the comment about it moves too.

For the spacing rule I add a private method, IsFarEnoughFromLastTrunk, which takes the new trunk and its side and returns a bool without changing anything. I considered leaving the logic inline and only merging the two yDiff calculations, but the early exit for a missing or inactive last trunk would then still need a nested block or another flag. I also considered having the method hide the trunk itself, and decided against it: a question that also deactivates an object would be easy to misuse, and Update reads better when accept and reject sit side by side.

The one place where a simplification could quietly change behaviour is the combined threshold. An opposite trunk today has to pass both checks, not just the jumping one. If I simply picked minDistanceForJumpingBranch for opposite sides, a scene that sets it below minDistanceForBranch would start accepting trunks that are rejected now. Taking Mathf.Max of the two keeps both conditions in force whichever value is larger.

Take the example already in the comment: the last trunk is on the left at y 10, and the two minimum distances are 3 and 6. A right trunk at 14.5 gives a yDiff of 4.5. Under the present lines the first check sees 4.5 < 6, hides the trunk and clears _ok, so the second check and the bookkeeping are skipped. Under the new ones the required distance becomes 6, the method returns false, and the else branch hides the trunk. The last trunk, side and repeat count stay put in both cases.

Now a left trunk at the same 14.5. Today the opposite-side condition is false, the second check finds that 4.5 is not below 3, and the trunk is recorded; since the side matches, _sameBranchAmount goes up by one. With the new code the required distance stays at 3, the method returns true, and the same count, side and trunk are stored. The boundary holds as well: a right trunk at exactly 16 has a gap of 6, which is not less than 6 today and satisfies the greater-or-equal test afterwards.

An inactive last trunk needs some care because the present code sets _lastSpawnedTrunk to null before going on. That null never outlives the block, since the outer else immediately assigns justSpawned. The method can therefore return true and leave the field alone, because the accepting branch overwrites it straight away. The check also has to run after Spawn, as it does now. The spawners probably reuse objects, and if one handed back the very trunk held in _lastSpawnedTrunk, it would be active again with a gap of zero, which is rejected before and after for any positive minimum.

The opposite-side test becomes a comparison of side with _lastSpawnBranch, plus a check that the last branch is not None. That is equivalent here because justSpawned is only set when side is Left or Right, so a differing side with a known last one can only be the other one. With None as the last side, only minDistanceForBranch applies, exactly as today.

Nothing about the odds moves. The 30% draw and the Random.Range(min, 3) draw keep their arguments and order, and the forced alternation still picks Right after Left and Left after Right. Outside code sees no difference either: the scene setup assigns leftTrunkSpawner and rightTrunkSpawner on the controller, and those names and their use stay as they are. The distance fields keep their names too, so values set on them still apply.

A test should pin the spacing rule at its edges: no last trunk, an inactive last trunk, the same side just below and exactly at minDistanceForBranch, and the opposite side just below and exactly at the larger threshold. I would add one case where minDistanceForJumpingBranch is the smaller of the two, because that is the case a careless rewrite breaks. It should also confirm that a rejected trunk ends up inactive while the last side, the last trunk and the repeat count remain as they were.

@@ -220,6 +220,24 @@
 	
 	float _scoreUpdateTime;
 	
+	// Tells whether a trunk on the given side leaves enough room in y after the last accepted one.
+	// A last trunk that is missing or inactive sets no limit. A trunk opposite the last accepted
+	// side must be at least minDistanceForJumpingBranch away, and any trunk at least
+	// minDistanceForBranch. For example, with the last trunk on the left at y 10, a right trunk at
+	// 14.5 is rejected (4.5 < 6), and a left trunk at 12 is rejected (2 < 3).
+	bool IsFarEnoughFromLastTrunk(GameObject trunk, SpawnBranch side)
+	{
+		if(_lastSpawnedTrunk == null || _lastSpawnedTrunk.activeSelf == false)
+			return true;
+		
+		float minDistance = minDistanceForBranch;
+		if(_lastSpawnBranch != SpawnBranch.None && side != _lastSpawnBranch)
+			minDistance = Mathf.Max(minDistance, minDistanceForJumpingBranch);
+		
+		float yDiff = Mathf.Abs(trunk.transform.position.y - _lastSpawnedTrunk.transform.position.y);
+		return yDiff >= minDistance;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -243,10 +261,11 @@
 			_distanceSpawn -= catController.currSpeed;
 			if(_distanceSpawn <= 0)
 			{
-				// A 30% chance allows an empty slot, so rnd is 0 with probability 0.3 × 1/3 = 10%,
-				// and left and right get 45% each.
+				// A 30% chance allows an empty slot, so side is None with probability
+				// 0.3 × 1/3 = 10%, and Left and Right get 45% each. The cast assumes SpawnBranch's
+				// None, Left and Right are 0, 1 and 2.
 				int min = Random.Range(0, 100) < 30 ? 0 : 1;
-				int rnd = Random.Range(min, 3); //0: no trunk, 1: left trunk, 2: right trunk
+				SpawnBranch side = (SpawnBranch)Random.Range(min, 3);
 				
 				GameObject justSpawned = null;
 				
@@ -258,72 +277,39 @@
 				if(_sameBranchAmount >= rn)
 				{
 					if(_lastSpawnBranch == SpawnBranch.Left)
-						rnd = 2;
+						side = SpawnBranch.Right;
 					else if(_lastSpawnBranch == SpawnBranch.Right)
-						rnd = 1;	
+						side = SpawnBranch.Left;
 				}
 				
-				if(rnd == 2)
+				if(side == SpawnBranch.Right)
 				{
 					justSpawned = rightTrunkSpawner.Spawn();
 				}
-				else if(rnd == 1)
+				else if(side == SpawnBranch.Left)
 				{	
 					justSpawned = leftTrunkSpawner.Spawn();
 				}
 				
 				if(justSpawned != null)
 				{	
-					bool _ok = true;
-					
-					if(_lastSpawnedTrunk != null)
-					{
-						if(_lastSpawnedTrunk.activeSelf == false)
-							_lastSpawnedTrunk = null;	
-					}
-					
-					if(_lastSpawnedTrunk != null)
-					{	
-						if(_lastSpawnedTrunk.activeSelf == true)
-						{
-							// A trunk opposite the last accepted side must be at least
-							// minDistanceForJumpingBranch away in y, and any trunk at least
-							// minDistanceForBranch. For example, with the last trunk on the left
-							// at y 10, a right trunk at 14.5 is rejected (4.5 < 6), and a left
-							// trunk at 12 is rejected (2 < 3).
-							if(((rnd == 2 && _lastSpawnBranch == SpawnBranch.Left) ||
-								(rnd == 1 && _lastSpawnBranch == SpawnBranch.Right)))
-							{
-								float yDiff = Mathf.Abs(justSpawned.transform.position.y - _lastSpawnedTrunk.transform.position.y);
-								if(yDiff < minDistanceForJumpingBranch)
-								{	justSpawned.SetActive(false); _ok = false;}
-							}
-						}
-						
-						if(_ok)
-						{	
-							float yDiff = Mathf.Abs(justSpawned.transform.position.y - _lastSpawnedTrunk.transform.position.y);
-							if(yDiff < minDistanceForBranch)
-							{	justSpawned.SetActive(false); _ok = false;}
-							else
-								_lastSpawnedTrunk = justSpawned;
-						}
-					}
-					else
-						_lastSpawnedTrunk = justSpawned;
+					bool _ok = IsFarEnoughFromLastTrunk(justSpawned, side);
 					
 					// A rejected trunk is hidden and leaves the last side and the repeat count
 					// unchanged.
 					if(_ok)
 					{
-						// Comparing the enum as an int with rnd assumes SpawnBranch's None, Left
-						// and Right are 0, 1 and 2.
-						if((int)_lastSpawnBranch == rnd)
+						if(_lastSpawnBranch == side)
 							_sameBranchAmount++;
 						else
 							_sameBranchAmount = 0;
 						
-						_lastSpawnBranch = (SpawnBranch)rnd;
+						_lastSpawnBranch = side;
+						_lastSpawnedTrunk = justSpawned;
+					}
+					else
+					{
+						justSpawned.SetActive(false);
 					}
 				}
 
